The marshaling helpers hand out unmanaged memory in several layers: blocks of pointers to strings, blocks of pointers to structures, and a structure that points to a block of strings. None of them comes with a way to give that memory back. A caller has to know the layout and free each layer by hand, and freeing only the returned pointer loses everything beneath it. We want a matching way to release each of these layered results completely, and a single allocated structure too. What the existing helpers allocate and return must not change.

The helpers that build input for the native side all allocate with CoTaskMem and return one IntPtr. For the string overloads of CopyToPointer that pointer leads to a block of pointers, and each entry is a separate ANSI allocation. The comment in the string array overload says as much: releasing it fully means freeing every entry and then the block. Nothing beside it performs that work, so the knowledge lives in a comment while the labour falls on whoever calls.

Take the input { "AU", null, "CU" } in a 64-bit process. The pointer block is 24 bytes, with entries at offsets 0, 8 and 16. StringToCoTaskMemAnsi returns IntPtr.Zero for a null string, so there are three allocations: the block and two strings. A caller that passes the returned pointer to FreeCoTaskMem gives back the block and loses the only addresses of the two strings. With the new FreeStringPointers, called with that pointer and 3, the entries are read back at the same three offsets and freed, and then the block goes. FreeCoTaskMem ignores a zero pointer, so the null entry needs no special case.

MarshalToHStringArray goes one level deeper. It stores the string block in Str, the length in Count, and copies the structure into a block of its own. The same three strings now make four allocations, and the present comment speaks of three levels of freeing. FreeHStringArray reads the structure back first, because Str and Count are lost once the outer block is gone, then releases the strings with their block, and last the structure.

MarshalArray has a two-level layout: a block of pointers, each leading to an allocated structure. Here plain freeing of the entries is not quite enough. StructureToPtr makes native copies of any managed string field that is marshaled as a string pointer, and those copies hang off the structure. Freeing the structure's block alone would leave them behind. The framework has DestroyStructure for exactly this, so the release of one structure should call it before FreeCoTaskMem.

That makes the release of a single structure the natural building block, and it belongs right after AllocatePointerToStructure, whose result it undoes. FreePointerToStructure takes the structure type as a type argument, because an IntPtr carries no type. FreeMarshaledArray then walks the pointers and calls it for each entry, and FreeHStringArray uses it for its outer block. Each layer is freed in one place only.

The type argument needs some care. AllocatePointerToStructure can infer T from its argument, but the release method has nothing to infer from, so the caller must spell the type out. It has to be the concrete structure type that was written, not an interface it implements, since DestroyStructure works from the type's layout. In FreeMarshaledArray that is the same acqType the caller already names when calling MarshalArray, so matching the two is easy.

I considered returning a disposable wrapper from the allocating helpers instead of adding release methods. It would be harder to forget, but it would change what those helpers return. SettingsInfo, for one, assigns the result of CopyToPointer straight to p.Params and takes the length through p.Size, so an IntPtr is what it needs. Separate release methods leave every existing call compiling and allocating exactly as it does now, and code can adopt them where it suits.

Another thought is to let one general method free any pointer block. Strings and structures look alike from the outside, a block of pointers to smaller blocks, but only the structures need DestroyStructure. Merging them would mean a flag or a dummy type for strings. Two names that mirror the two allocating families read better at the call site and leave less room for choosing wrongly.

The counts come in two flavours. One MarshalArray overload reports its length as an int and another as a uint, and the string array overloads of CopyToPointer do the same. If the release methods took an int, half of the callers would need a cast; a uint would trouble the other half. I take a long, to which both convert implicitly, so one signature serves all. The loop index can stay an int, because the count always comes from the length of a managed array or collection and never exceeds that range.

Empty and missing input should both be harmless. An empty array still yields an allocated block, so the loop runs zero times and the block is freed. A pointer that was never set is IntPtr.Zero, and the release methods return without touching it. That check is needed rather than decorative: DestroyStructure throws on a zero pointer and ReadIntPtr cannot read through one, while callers that release in a finally block may well arrive before anything is allocated.

There is a limit I want stated in the documentation comments. A structure may hold raw IntPtr fields that themselves point at other blocks, as Str does. DestroyStructure does not follow those, since it sees only a number, and guessing would be dangerous. So FreePointerToStructure leaves them alone, and whoever filled such a field has to release its target first. FreeHStringArray is the one case where the shape is known, which is why it gets its own method rather than relying on the general one.

Ownership matters as well. FreeHStringArray is meant for results of MarshalToHStringArray only. When the native side fills a pre-allocated structure, its contents probably come from the native side's own allocator, and handing them to FreeCoTaskMem would be wrong. For those blocks only the outer structure is ours, and FreePointerToStructure covers that. It also still has to be checked whether code elsewhere frees parts of these layouts by hand; such code must not also call the new methods on the same pointer, or the memory would be freed twice.

I am leaving one neighbouring matter out. If reading a field's Name throws halfway through the IField overload, the strings written so far stay allocated, because the caller never receives the pointer. The new method would help there, since it accepts a count smaller than the block's capacity, but that is a change to how the allocating helpers behave, and I want those untouched here.

Tests should build each layout and release it: three strings with a null among them, an empty array, IntPtr.Zero, and an array of structures that contain a string field. A plain assertion cannot see freed memory, so the useful checks are that every release completes without an exception and that a long loop of allocating and releasing does not make the process grow. It is also worth reading the strings back before the release, to pin down that the layout the release methods assume is the one the helpers write.

@@ -320,7 +320,7 @@
             IntPtr ptrToString = Marshal.AllocCoTaskMem(array.Length * Marshal.SizeOf(typeof(IntPtr)));
             // Each string gets its own ANSI CoTaskMem allocation, and the returned block holds
             // only the pointers, so releasing it fully means freeing every entry and then the
-            // block itself.
+            // block itself; FreeStringPointers does both.
             for (int i = 0; i < array.Length; ++i)
             {
                 // The offset is the element index times the pointer size, for example 8 bytes per
@@ -369,6 +369,29 @@
         }
 
         /// <summary>
+        /// Method to release a block of string pointers created by one of the
+        /// string or IField CopyToPointer overloads, including the strings
+        /// </summary>
+        /// <param name="ptrToString">
+        /// The pointer returned by CopyToPointer, IntPtr.Zero is ignored
+        /// </param>
+        /// <param name="numElements">
+        /// The number of strings that were copied
+        /// </param>
+        internal static void FreeStringPointers(IntPtr ptrToString, long numElements)
+        {
+            if (ptrToString != IntPtr.Zero)
+            {
+                for (int i = 0; i < numElements; ++i)
+                {
+                    // A null string was stored as IntPtr.Zero, which FreeCoTaskMem ignores.
+                    Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(ptrToString, i * Marshal.SizeOf(typeof(IntPtr))));
+                }
+                Marshal.FreeCoTaskMem(ptrToString);
+            }
+        }
+
+        /// <summary>
         /// Method to copy a string array to an unmanaged IntPtr
         /// </summary>
         /// <param name="array">The array to copy</param>
@@ -407,6 +430,7 @@
         {
             // Each element becomes its own allocated structure, and the returned block holds
             // pointers to them, which matches the layout MarshalPtrToStructureArray reads back.
+            // FreeMarshaledArray releases the structures and the block.
             IntPtr ptr = Marshal.AllocCoTaskMem(array.Length * Marshal.SizeOf(typeof(IntPtr)));
             for (int i = 0; i < array.Length; ++i)
             {
@@ -445,6 +469,32 @@
         }
 
         /// <summary>
+        /// Method to release a block created by MarshalArray, including the
+        /// structures it points to
+        /// </summary>
+        /// <typeparam name="acqType">
+        /// The Acquire data type that was given to MarshalArray
+        /// </typeparam>
+        /// <param name="ptr">
+        /// The pointer returned by MarshalArray, IntPtr.Zero is ignored
+        /// </param>
+        /// <param name="numElements">
+        /// The number of elements that were marshaled
+        /// </param>
+        internal static void FreeMarshaledArray<acqType>(IntPtr ptr, long numElements)
+            where acqType : IAcqBase
+        {
+            if (ptr != IntPtr.Zero)
+            {
+                for (int i = 0; i < numElements; ++i)
+                {
+                    FreePointerToStructure<acqType>(Marshal.ReadIntPtr(ptr, i * Marshal.SizeOf(typeof(IntPtr))));
+                }
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
+
+        /// <summary>
         /// Method to reallocate a pointer to the given object
         /// </summary>
         /// <typeparam name="T">
@@ -461,6 +511,27 @@
             IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(acqData));
             Marshal.StructureToPtr(acqData, ptr, false);
             return ptr;
+        }
+
+        /// <summary>
+        /// Method to release a structure created by AllocatePointerToStructure.
+        /// Memory referenced by IntPtr fields of the structure is not released.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The concrete type of the structure that was allocated.
+        /// </typeparam>
+        /// <param name="ptr">
+        /// The pointer to the structure, IntPtr.Zero is ignored
+        /// </param>
+        internal static void FreePointerToStructure<T>(IntPtr ptr)
+        {
+            if (ptr != IntPtr.Zero)
+            {
+                // StructureToPtr may have allocated native copies of string fields, which
+                // have to be released before the block that refers to them.
+                Marshal.DestroyStructure(ptr, typeof(T));
+                Marshal.FreeCoTaskMem(ptr);
+            }
         }
 
         /// <summary>
@@ -505,9 +576,28 @@
             AcqHStringArray hStringArray = new AcqHStringArray();
             hStringArray.Count = fields.Length;
             // The strings and the pointer block are allocated separately from the struct, so
-            // releasing the result takes three levels of freeing.
+            // releasing the result takes three levels of freeing, see FreeHStringArray.
             hStringArray.Str = CopyToPointer(fields);
             return AllocatePointerToStructure(hStringArray);
+        }
+
+        /// <summary>
+        /// Method to release an AcqHStringArray struct created by
+        /// MarshalToHStringArray, including its strings. It must not be used
+        /// for a struct whose contents were filled in by the API.
+        /// </summary>
+        /// <param name="ptrToHStringArray">
+        /// The pointer returned by MarshalToHStringArray, IntPtr.Zero is ignored
+        /// </param>
+        internal static void FreeHStringArray(IntPtr ptrToHStringArray)
+        {
+            if (ptrToHStringArray != IntPtr.Zero)
+            {
+                // Str and Count must be read before the struct that holds them is released.
+                AcqHStringArray hStringArray = MarshalStructure<AcqHStringArray>(ptrToHStringArray);
+                FreeStringPointers(hStringArray.Str, hStringArray.Count);
+                FreePointerToStructure<AcqHStringArray>(ptrToHStringArray);
+            }
         }
 
         /// <summary>
